The order book tests ask the filter only about orders that share the filtered contract's symbol and expiry; they vary the instrument type, option type and strike alone. A book that let through another expiry of the same option or future, or another symbol's contract, would pass them all. We want the filter tests to cover orders of a different expiry and a different symbol, for options and futures, with and without a client code, and for new orders arriving in a filtered book. Existing filter checks should keep asking what they ask today.

The order book's filter check is reached through `PassesFilter`, which hands back a function of instrument type, option type and strike. Everything else about the order is fixed inside it: client TRADER1, venue NSEFO, segment FO, one symbol and the expiry 31DEC26. A test that uses it can vary three fields of a contract, but it has no way to ask about an order whose symbol or expiry differs from the filter's.

That matters because a contract is not identified by option type and strike alone. The existing assertions refuse PE at 22000 and CE at 22100, and accept CE at 22000. If the filter ignored the expiry completely, each of those answers would be the same, since every order they describe expires on 31DEC26. The same holds for the symbol. The gap is therefore in what the tests can ask, and I make no claim that the filter itself is wrong.

I give `PassesFilter` two optional arguments, `symbol` and `expiry`, whose defaults are the values it has today. The alternative is to widen the returned function to five arguments, but then every existing `passes(...)` call would have to spell out two values it does not care about. Calling `ISActiveScrip` by reflection in each test would be worse, because the eight-element argument array would be repeated. With defaults, `PassesFilter(book)` builds the same array as now, and the tests that need another contract say so by argument name.

Take the option filter as an example: expiry 31DEC26, CE, 22000. Under the present lines, `passes("OPTIDX", "CE", "22000")` sends 31DEC26 to the check and expects true, and there is no call that sends anything else. Under the new ones, `PassesFilter(book, expiry: "28JAN27")("OPTIDX", "CE", "22000")` sends the same option type and strike with 28JAN27 and expects false. Only one field differs, so a failure points straight at the expiry comparison. The symbol case works the same way with "OTHER" in place of the default symbol.

The client's book needs its own assertions. The tests treat a filter with a client code as a separate situation, and it is probably handled by separate conditions in the product, which I would confirm there. So I repeat the two refusals in the client test while the filter still names the option, before it turns into a future. That order is important: once the instrument type becomes FUTIDX, an OPTIDX order would be refused for its type and the assertion would prove nothing about expiry or symbol.

The client test ends with a wide filter, instrument type ALL and an empty expiry. Here the expected answer for another expiry flips: an order of 28JAN27 must pass, because the filter no longer names a date. Another symbol must still be refused, since the symbol stays in the filter. Having both keeps a stricter expiry comparison from going too far and treating an empty expiry as a mismatch. I assert this only with the client code set, because that is where the existing test already states that the wide filter matches.

Futures get a test of their own. They have no option type or strike to tell them apart, so the expiry is what separates two futures of one symbol, and a missed comparison would show most there. The test runs once without a client code, with the option type XX and strike 0, and once with TRADER1 and both fields empty. Those are the two ways the neighbouring tests describe a future in the filter. Each pass checks that the matching future is accepted before it checks the two refusals, so a filter that refuses everything cannot satisfy it.

The direct check is not the only route into the book. `UpdateOrderBookInfo` takes a new order with its expiry as a `DateTime`, and the early-month test confirms that the order of 5 January 2027 arrives under the key 780. I follow it with order 79, expiring 28 January 2027, and order 80, which keeps 5 January but has the other symbol, and I expect neither 790 nor 800 in the book. Both share the month with the filtered contract, so a comparison by month and year alone would be caught. The present assertion uses the key's presence as proof that an order passed the filter, so absence should be the matching proof of refusal; that is an inference about the update path.

I pick 28JAN27 as the other expiry because its day has two digits, which keeps the refusals apart from the single-digit day question that the early-month test is about. "OTHER" is a plain text that shares nothing with the filtered symbol, so even a loose text match cannot accept it by accident.

Nothing else has to move. `FilterOnOneOption`, which the view menu tests also call, keeps its signature and its values, and each assertion already there stays. The comment above `PassesFilter` currently says the order is always of the 31DEC26 contract, which stops being true, so it now says that this is the default and that a caller may name another symbol or expiry.

@@ -97,6 +97,10 @@
                 Assert.True(passes("OPTIDX", "CE", "22000"));
                 Assert.False(passes("OPTIDX", "PE", "22000"));
                 Assert.False(passes("OPTIDX", "CE", "22100"));
+                // The same option type and strike of another expiry or symbol is another contract.
+                Assert.False(PassesFilter(book, expiry: "28JAN27")("OPTIDX", "CE", "22000"));
+                Assert.False(PassesFilter(book, symbol: "OTHER")("OPTIDX", "CE", "22000"));
+
                 // A new order's update carries the option type as call/put and style.
                 book.UpdateOrderBookInfo(new OrderInfo { SetGetTransID = 77L, SetGetOrdering_client_id = "TRADER1", SetGetExchange = "NSEFO", SetGetLookup_symbol = "NIFTY",
                     SetGetSegment = "FO", SetGetInstType = "OPTIDX", SetGetExpDate = new DateTime(2026, 12, 31), SetGetCallPut = "C", SetGetStyle = "E", SetGetStrikePrice = 22000 });
@@ -127,6 +131,12 @@
                 Assert.False(passes("OPTIDX", "PE", "22000"));
                 Assert.False(passes("OPTIDX", "CE", "22100"));
 
+                // The same option type and strike of another expiry or symbol is another contract.
+                Func<string, string, string, bool> otherExpiry = PassesFilter(book, expiry: "28JAN27");
+                Func<string, string, string, bool> otherSymbol = PassesFilter(book, symbol: "OTHER");
+                Assert.False(otherExpiry("OPTIDX", "CE", "22000"));
+                Assert.False(otherSymbol("OPTIDX", "CE", "22000"));
+
                 filter.SetGetInstType = "FUTIDX";
                 filter.SetGetOptType = filter.SetGetStrikePrice = "";
                 Assert.True(passes("FUTIDX", "", "0"));
@@ -134,6 +144,8 @@
                 filter.SetGetInstType = "ALL";
                 filter.SetGetExpdate = "";
                 Assert.True(passes("OPTIDX", "PE", "22100"));
+                Assert.True(otherExpiry("OPTIDX", "PE", "22100"));
+                Assert.False(otherSymbol("OPTIDX", "PE", "22100"));
             }
         }
 
@@ -158,6 +170,30 @@
             }
         }
 
+        // A filter on one future lets through only that future: not the symbol's future of another expiry, nor another
+        // symbol's of the same expiry, with or without a client code.
+        [Fact]
+        public void OrderBook_FilterOnAFutureKeepsItsExpiryAndSymbol()
+        {
+            MdiTrading.m_ConnSettingsReader.OrderFilter = false;
+            using (OrderStatus book = new OrderStatus(Mdi))
+            {
+                OrderFilterClass filter = Field<OrderFilterClass>(book, "m_OrderFilterClass");
+                FilterOnOneOption(filter);
+                filter.SetGetInstType = "FUTIDX";
+                // Client code, and the option type and strike a future's filter has with it.
+                foreach (string[] future in new[] { new[] { "", "XX", "0" }, new[] { "TRADER1", "", "" } })
+                {
+                    filter.SetGetUserCode = future[0];
+                    filter.SetGetOptType = future[1];
+                    filter.SetGetStrikePrice = future[2];
+                    Assert.True(PassesFilter(book)("FUTIDX", "", "0"));
+                    Assert.False(PassesFilter(book, expiry: "28JAN27")("FUTIDX", "", "0"));
+                    Assert.False(PassesFilter(book, symbol: "OTHER")("FUTIDX", "", "0"));
+                }
+            }
+        }
+
         // A new order of a contract expiring early in the month reaches a book filtered on that contract, whose expiry the
         // filter bar's list gives as 05JAN27.
         [Fact]
@@ -176,6 +212,14 @@
                     SetGetSegment = "FO", SetGetInstType = "FUTIDX", SetGetExpDate = new DateTime(2027, 1, 5), SetGetCallPut = "", SetGetStyle = "", SetGetStrikePrice = 0 });
 
                 Assert.True(book.GetOrderBookInfo().ContainsKey("780"));
+
+                // One of a later expiry in the same month, or of another symbol, does not.
+                book.UpdateOrderBookInfo(new OrderInfo { SetGetTransID = 79L, SetGetOrdering_client_id = "TRADER1", SetGetExchange = "NSEFO", SetGetLookup_symbol = "NIFTY",
+                    SetGetSegment = "FO", SetGetInstType = "FUTIDX", SetGetExpDate = new DateTime(2027, 1, 28), SetGetCallPut = "", SetGetStyle = "", SetGetStrikePrice = 0 });
+                book.UpdateOrderBookInfo(new OrderInfo { SetGetTransID = 80L, SetGetOrdering_client_id = "TRADER1", SetGetExchange = "NSEFO", SetGetLookup_symbol = "OTHER",
+                    SetGetSegment = "FO", SetGetInstType = "FUTIDX", SetGetExpDate = new DateTime(2027, 1, 5), SetGetCallPut = "", SetGetStyle = "", SetGetStrikePrice = 0 });
+                Assert.False(book.GetOrderBookInfo().ContainsKey("790"));
+                Assert.False(book.GetOrderBookInfo().ContainsKey("800"));
             }
         }
 
@@ -242,11 +286,12 @@
             filter.SetGetStrikePrice = "22000";
         }
 
-        // The book's filter check of TRADER1's order of a NSEFO NIFTY 31DEC26 contract (instrument type, option type, strike).
-        internal static Func<string, string, string, bool> PassesFilter(OrderStatus book)
+        // The book's filter check of TRADER1's order of a NSEFO contract (instrument type, option type, strike): a NIFTY
+        // 31DEC26 one, unless the test names another symbol or expiry.
+        internal static Func<string, string, string, bool> PassesFilter(OrderStatus book, string symbol = "NIFTY", string expiry = "31DEC26")
         {
             MethodInfo active = typeof(OrderStatus).GetMethod("ISActiveScrip", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (inst, opt, strike) => (bool)active.Invoke(book, new object[] { "TRADER1", "NSEFO", "NIFTY", "FO", inst, "31DEC26", opt, strike });
+            return (inst, opt, strike) => (bool)active.Invoke(book, new object[] { "TRADER1", "NSEFO", symbol, "FO", inst, expiry, opt, strike });
         }
 
         // An executed smart-plus order that reaches the order book off its thread gets its row in the executed grid.
